The row's output, input and units columns have fixed sizes, so a long formatted value or a wide unit is cut off even when the description has room to spare. Let the view XML set each width in pixels through optional OutputWidth, InputWidth and UnitsWidth elements with a value attribute, and give the description whatever remains. A missing width, or one that is not a positive whole number, should leave that column as wide as today. The units text should also be centred over the full row height, like the description and output.

The layout at the end of LoadControl is built from literals. The output label sits at ClientSize.Width minus 288 and the input at minus 188, both with a size of 100. The units label sits at minus 88. The description takes ClientSize.Width minus 288. Nothing the XML can say changes how that space is shared, apart from the overall size.

That is awkward because the content is configurable while the room for it is not. FormatString can produce a long text, Units is free text, and the font is copied from whatever was loaded. A larger font or a format with many digits overruns 100 pixels quickly. Making the whole control wider does not help, since every extra pixel goes to the description.

The three numbers 288, 188 and 88 are really running sums of two widths of 100 and one of 88. Once I treat them as widths rather than offsets, the calculation becomes simple: start at the right edge, subtract the units width, then the input width, then the output width. Each result is a left edge, and the last one is also the width left for the description. One column can then change without anyone recomputing the others.

I want the widths to come from the same child elements that already carry Units and FormatString, each with a value attribute. Three separate elements suit this switch better than one combined string, because a view can name only the column it needs and no new text format has to be agreed. At present an OutputWidth element falls through to base.LoadProperty, which probably has no use for that name. It is still worth checking that the base class does not already give one of the three names a meaning.

Measuring the text and sizing the columns automatically is the obvious alternative, and I decide against it. The output text changes with every UpdateView, so measured columns would move while someone is reading or typing. Neighbouring rows would also stop lining up with each other, which matters for a configuration page made of several such rows. Explicit widths stay still and can be repeated from row to row.

The order of elements must not matter. The loop therefore only stores the widths, and placement happens after it, where the final ClientSize is known. This is already how fonts and positions work, so OutputWidth may come before or after Size in the XML. I move the placement into a method of its own, LayoutColumns, so the arithmetic sits in one place and LoadControl keeps the texts, alignment and key handler.

Take a ClientSize.Width of 500 with no width elements. Today the description spans 0 to 212, the output starts at 212, the input at 312 and the units at 412. With the defaults of 100, 100 and 88 the subtraction gives 412, then 312, then 212, and the description is again 212 wide. Existing views keep their column positions exactly.

Now take the same 500 pixels with an OutputWidth of 160. The present lines still put the output at 212 with a width of 100. Under the new ones the units stay at 412 and the input at 312, while the output starts at 152 and is 160 wide. The description shrinks to 152. The extra room comes only from the description, which is the part the request says can spare it.

Values need a forgiving rule, since a typing mistake in one width should not stop a view from loading. I parse with int.TryParse under the invariant culture and accept only results above zero, so "160" is used while "abc", "-5", "0" and an empty value fall back to that column's default. Zero deserves a reason: a text box of no width could still take the keyboard focus, and Return in it would send a value nobody can see. Treating zero as a way to hide a column would invite that.

Narrow rows need one guard. With a ClientSize.Width of 240 the current lines ask for a description width of minus 48 and put the output at minus 48 as well. Larger configured widths make that situation easier to reach, so I hold the description at zero once nothing remains. The three right-hand columns keep their requested widths and stay aligned to the right edge, so the output is what gets clipped on the left, just as its position implies today. Shrinking the columns to fit would quietly override what the XML asked for.

The units label needs more than a new position. The present lines never give it a size, so it keeps the WinForms default for a Label, 100 by 23 pixels. Its MiddleLeft alignment therefore centres the text within 23 pixels, while the description and output are centred within the full ClientSize.Height. In a row 40 pixels high the units text sits visibly above the rest. A configurable units column has to be sized anyway, so I give it the column width and the full height, and the text lines up.

That sizing has a small visible effect even without a UnitsWidth element. The label becomes 88 wide instead of 100, though only 88 pixels of it ever fell inside the control. A unit text between those two widths is cut at the edge today and may wrap onto a second line instead. I accept that, because a label that matches its column is the honest basis for a setting that widens it. The text box is less affected by height: a single-line one takes its height from the font, so passing the row height to it stays as harmless as it is now.

A test should load the control from small XML fragments and check the bounds of the four children. The cases worth pinning are no width elements at 500 pixels, one changed width, all three changed, a width element placed before Size, and each kind of rejected value. A narrow row should show a description of width zero, and a row of height 40 should show the units label 40 high. The class comment also has to change, since it speaks of fixed offsets and lists what LoadControl reads.

@@ -1,13 +1,16 @@
 /*
  * Shows a row of four parts: a description label, an output label with the tag value formatted by
  * FormatString, a text box for entering a new value, and a units label. The three right-hand parts
- * are placed at fixed offsets from the right edge. The constructor creates and adds the four
- * children. LoadControl reads size, location, units and format, then applies fonts and layout so
+ * are stacked leftwards from the right edge. Their widths come from the optional OutputWidth,
+ * InputWidth and UnitsWidth elements, and the description takes what is left. The constructor
+ * creates and adds the four children. LoadControl reads size, location, units, format and
+ * column widths, then applies fonts and layout so
  * they use the loaded values. UpdateView refreshes the output label, showing N/A when formatting
  * fails. Pressing Return in the text box sends its text through SetNewValue.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using vellaro.logiVis.Model;
 using vellaro.logiVis.View;
@@ -21,6 +24,15 @@
         Label mDescrLbl;
         Label mOutLbl;
         TextBox mInText;
+
+        // Column widths in pixels, used for each column the XML gives no valid width for.
+        private const int DefaultOutputWidth = 100;
+        private const int DefaultInputWidth = 100;
+        private const int DefaultUnitsWidth = 88;
+
+        private int mOutputWidth = DefaultOutputWidth;
+        private int mInputWidth = DefaultInputWidth;
+        private int mUnitsWidth = DefaultUnitsWidth;
 
         private ILvControlHost mControlHost = null;
 
@@ -69,6 +81,15 @@
                             case "FormatString":
                                 this.FormatString = lChildElem.GetAttribute("value");
                                 break;
+                            case "OutputWidth":
+                                mOutputWidth = ParseColumnWidth(lChildElem, DefaultOutputWidth);
+                                break;
+                            case "InputWidth":
+                                mInputWidth = ParseColumnWidth(lChildElem, DefaultInputWidth);
+                                break;
+                            case "UnitsWidth":
+                                mUnitsWidth = ParseColumnWidth(lChildElem, DefaultUnitsWidth);
+                                break;
                             default:
                                 base.LoadProperty(lChildElem);
                                 break;
@@ -85,22 +106,38 @@
             mOutLbl.Font = this.Font;
             // The description text is taken in the language of the owning view's project.
             mDescrLbl.Text = base.GetDescrText(base.MyLvView().ProjLanguage);
-            mDescrLbl.Location = new Point(0, 0);
-            mDescrLbl.Height = base.ClientSize.Height;
-            // The columns are laid out from the right. For ClientSize.Width 500, the description
-            // spans 0 to 212, the output starts at 212, the input at 312 and the units at 412.
-            mDescrLbl.Width = base.ClientSize.Width - 288;
             mDescrLbl.TextAlign = ContentAlignment.MiddleLeft;
-            mUnitLbl.Location = new Point(base.ClientSize.Width - 88, 0);
             mUnitLbl.TextAlign = ContentAlignment.MiddleLeft;
-            mInText.Location = new Point(base.ClientSize.Width - 188, 0);
-            mInText.Size = new Size(100, base.ClientSize.Height);
             mInText.KeyDown += new KeyEventHandler(this.InTextKeyDown);
             mInText.TextAlign =  HorizontalAlignment.Right;
-            mOutLbl.Location = new Point(base.ClientSize.Width - 288, 0);
-            mOutLbl.Size = new Size(100, base.ClientSize.Height);
             mOutLbl.BackColor = Color.White;
             mOutLbl.TextAlign = ContentAlignment.MiddleRight;
+            LayoutColumns();
+        }
+
+        /// <summary>
+        /// Places the four children in one row. The units, input and output columns are stacked
+        /// leftwards from the right edge, and the description gets the remaining width.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            // With the default widths and ClientSize.Width 500, the units start at 412, the input
+            // at 312 and the output at 212, and the description spans 0 to 212.
+            int lHeight = base.ClientSize.Height;
+            int lUnitsLeft = base.ClientSize.Width - mUnitsWidth;
+            int lInputLeft = lUnitsLeft - mInputWidth;
+            int lOutputLeft = lInputLeft - mOutputWidth;
+
+            mUnitLbl.Location = new Point(lUnitsLeft, 0);
+            mUnitLbl.Size = new Size(mUnitsWidth, lHeight);
+            mInText.Location = new Point(lInputLeft, 0);
+            mInText.Size = new Size(mInputWidth, lHeight);
+            mOutLbl.Location = new Point(lOutputLeft, 0);
+            mOutLbl.Size = new Size(mOutputWidth, lHeight);
+
+            // The description gets no width when the other columns already fill the row.
+            mDescrLbl.Location = new Point(0, 0);
+            mDescrLbl.Size = new Size(lOutputLeft > 0 ? lOutputLeft : 0, lHeight);
         }
         public override LvUpdateViewResult UpdateView(LvTag pTag)
         {
@@ -116,6 +153,21 @@
                 return LvUpdateViewResult.Error;
             }
             return LvUpdateViewResult.Ok;
+        }
+
+        /// <summary>
+        /// Reads a column width in pixels from the value attribute. Anything but a positive whole
+        /// number gives the default.
+        /// </summary>
+        private static int ParseColumnWidth(XmlElement pXmlElem, int pDefaultWidth)
+        {
+            int lWidth;
+            if (int.TryParse(pXmlElem.GetAttribute("value"), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out lWidth) && lWidth > 0)
+            {
+                return lWidth;
+            }
+            return pDefaultWidth;
         }
 
         /// <summary>
